A demo texture pack build should report correctly what it packs. Today it can list textures as included that the demo filter drops, and it never says which textures were left out. Show both accurately, so wrongly excluded art is noticed before a demo ships.

BuildTexturePack takes extraPaths from GetPackableTexturesNotInContentProject and only afterwards, for a demo, runs texturePaths through RemoveDemoTextures. The extras never go through that filter, yet they are printed under a heading that says they are included in the published texture pack. For a demo that heading can be false, as the comment above the call already admits. The filtered result also overwrites texturePaths directly, so whatever was dropped is forgotten and nobody running the build learns of it.

I want to keep the filter as the single authority on what a demo contains. Running extraPaths through the same RemoveDemoTextures call corrects the first list without a second set of rules. For the second list I compare texturePaths before and after filtering with Except, which leaves the filter's return value and any other callers alone. Having the filter print its own removals would be shorter, but it now runs on two arrays, so the extras it drops would probably be reported twice.

Take texturePaths holding a.png and b.png, extraPaths holding b.png, and a filter that drops b.png. At present the demo build prints b.png as included and hands only a.png to InternalBuildTexturePack. With the new lines the included list is empty, b.png appears under a separate heading for textures left out, and a.png alone is still what gets packed. With demo false, neither array is filtered and the new heading is not printed, so that output stays as it is.

Except yields each distinct path once, in the order of texturePaths, which suits a report. If the demo filter drops nothing, the heading appears with no entries, which still tells the reader that the filter ran. The two lists may spell their path prefixes differently; the filter probably matches on name fragments, so that should not matter, but it is worth checking. A test should pin down that a dropped extra appears only in the left-out list, and that a full build prints no such list.

@@ -375,17 +375,32 @@
 
             var texturePaths = GetTexturesToBePacked(owlboyPath);
 
-            // Computed from the unfiltered lists, so in demo builds it can name textures the demo
-            // filter later removes.
             var extraPaths = GetPackableTexturesNotInContentProject(owlboyPath);
+            var demoExcludedPaths = new string[0];
 
             if(demo)
-                texturePaths = RemoveDemoTextures(texturePaths);
+            {
+                var demoPaths = RemoveDemoTextures(texturePaths);
+                demoExcludedPaths = texturePaths.Except(demoPaths).ToArray();
+                texturePaths = demoPaths;
+
+                // The extras pass the same filter, so the list below names only packed textures.
+                extraPaths = RemoveDemoTextures(extraPaths);
+            }
 
             Console.WriteLine("Textures that were not in original content project, but included in published texture pack:");
             foreach(var tex in extraPaths)
             {
                 Console.WriteLine(tex);
+            }
+
+            if(demo)
+            {
+                Console.WriteLine("Textures left out of the demo texture pack:");
+                foreach(var tex in demoExcludedPaths)
+                {
+                    Console.WriteLine(tex);
+                }
             }
 
             InternalBuildTexturePack(texturePaths, owlboyPath, headerPath, packPath,checksumPath);
